A data label whose separator is left on automatic is always described as using a comma. PowerPoint does not always draw one: on a pie label that shows just the category name and the percentage, the automatic separator is a line break, so the caption contradicts the slide. The separator caption should name what the label really draws in that case. Labels with any other mix of parts should still read as comma when the separator is automatic, and a separator that somebody chose explicitly, including a comma, must keep the caption it has today.

The separator getter reads Reference.Separator with an as string cast and switches on the result. A null there means that no separator text has been chosen, which is the automatic setting. The present switch puts null and ", " on the same branch, so both come out as ", (쉼표)". The comment above it says so outright: an unset separator is shown the same as a comma.

That equivalence holds for most labels but not for all. The chart format defines the automatic separator as a comma, except on pie charts whose labels show only the category name and the percentage, where it is a line break. This is a very common pie label. For it the caption states a comma while the slide puts the percentage on its own line, and anyone comparing or checking labels by caption is told something false.

Take a pie label with category name and percentage switched on, series name and value switched off, and the separator untouched. Separator gives no string, value is null, and the present lines return ", (쉼표)". Under the new lines the null branch asks DefaultsToLineBreak, which is true for this mix, and the result is " (줄 바꿈)", the same text an explicit "\n" already gets. Now switch the value on as well: the present lines return ", (쉼표)", and so do the new ones, because DefaultsToLineBreak is false once a third text part is present.

The two cases therefore have to part. An explicit ", " on that same pie label is a real choice and PowerPoint honours it, so it keeps the comma caption whatever the flags say. Only null goes through the new decision. The captions for "; " and ". " stay where they are, and "\n" returns the same text as before, now through a constant. I put the comma and line break captions into two private constants because each is now returned from two branches, and an automatic separator must read exactly like the explicit one it equals.

The other route I consider is asking the chart for its type. Nothing in this getter reaches the chart, and going from a label up to its parent chart means more COM calls and a list of pie variants to maintain. The percentage flag is enough of a signal, since percentages are only drawn on pie-type charts. If the flag is left set on, say, a column chart, the label has no percentage to draw there, so with the category name alone no separator appears and the caption describes nothing visible either way. Doughnut labels fall under the same rule by this test; the format text speaks of pie charts, so that case still has to be checked against PowerPoint itself.

DefaultsToLineBreak uses the label's own Show properties instead of reading Reference again. They probably share the same handling of failed COM reads as the rest of the class, so a flag that cannot be read is treated as it is elsewhere. The calls happen inside the lambda given to Common.GetCOMProperty, which means that helper is entered again while it runs; I expect that to be harmless, but it is worth confirming. I leave out two flags on purpose: the legend key is a symbol and not a text part, and a bubble size is never drawn on a pie.

Callers need no change. DataPoint wraps a live label with new DataLabel(refer.DataLabel) and otherwise hands back a stored DataLabel; the property keeps its name and type. A caption that was stored earlier is probably returned as it was saved, so an old record can still say comma until it is read again from the presentation. The only visible difference is the caption for that one mix of parts, and the two comments describing separator captions have to say so.

A test should pin the null separator with category name and percentage only, giving " (줄 바꿈)"; the same flags with an explicit ", ", giving ", (쉼표)"; and null with series name or value added, or with either of the two required flags off, giving ", (쉼표)". Turning the legend key on in the first case should not alter its result.

@@ -3,7 +3,8 @@
  * bubble size and legend key are shown, plus its position, separator and number format. Each
  * getter reads the live COM object in Reference through Common.GetCOMProperty when Reference is
  * set, and otherwise reads a stored value from the base class under the same property key.
- * Position and separator values are turned into Korean display captions. GetPropertyName maps
+ * Position and separator values are turned into Korean display captions; an automatic separator is
+ * captioned as the line break or comma that the label draws by default. GetPropertyName maps
  * property keys to Korean captions through a shared static table and defers to the base class for
  * any other key.
  */
@@ -15,6 +16,12 @@
 {
     public class DataLabel : ChartElement
     {
+        /// <summary>
+        /// Separator captions that an explicit and an automatic separator have in common.
+        /// </summary>
+        private const string CommaCaption = ", (쉼표)";
+        private const string LineBreakCaption = " (줄 바꿈)";
+
         public DataLabel()
         {
 
@@ -163,22 +170,24 @@
 
                 return Common.GetCOMProperty(() =>
                 {
-                    // An unset separator (null) is shown the same as ", ", so both give the comma
-                    // caption. Other known separators get a caption with the symbol in front. Any
-                    // other string, for example " | ", is returned unchanged by the default
-                    // branch.
+                    // An unset separator (null) is automatic: what is drawn then depends on the
+                    // parts the label shows, so it gets the line break or the comma caption
+                    // accordingly. An explicit ", " is always a comma. Other known separators get
+                    // a caption with the symbol in front. Any other string, for example " | ", is
+                    // returned unchanged by the default branch.
                     string value = this.Reference.Separator as string;
                     switch (value)
                     {
                         case null:
+                            return DefaultsToLineBreak() ? LineBreakCaption : CommaCaption;
                         case ", ":
-                            return ", (쉼표)";
+                            return CommaCaption;
                         case "; ":
                             return "; (세미콜론)";
                         case ". ":
                             return ". (마침표)";
                         case "\n":
-                            return " (줄 바꿈)";
+                            return LineBreakCaption;
                         case " ":
                             return "  (공백)";
                         default:
@@ -186,6 +195,22 @@
                     }
                 }, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an automatic separator is drawn as a line break. That is the case for a
+        /// pie label whose only text parts are the category name and the percentage; every other
+        /// label is separated by a comma.
+        /// </summary>
+        private bool DefaultsToLineBreak()
+        {
+            // Percentages are only drawn on pie-type charts, so the flag also stands for the chart
+            // type.
+            if (!this.ShowCategoryName || !this.ShowPercentage) return false;
+
+            // The legend key is a symbol, not a text part, and a pie never draws a bubble size, so
+            // neither of them is looked at here.
+            return !this.ShowSeriesName && !this.ShowValue;
         }
 
         public string NumberFormat
